Request recording can be switched on with /dumprequests, but the recordings always go to one fixed folder on the C: drive. That does not suit machines without that drive, or the service running under Mono, and the help text does not mention recording at all.

Please let the operator choose the folder with /dumpfolder=FOLDER. Giving it should turn recording on by itself, keep the path's casing, and create the folder if it is missing. An empty or unusable folder should make startup fail rather than record elsewhere. Plain /dumprequests must keep its present folder, and the help should describe both switches.

Recording is an all-or-nothing choice today. Main computes dumpRequests by looking for "/dumprequests" among the arguments, hands that boolean to InitializeHost, and InitializeHost turns it into either a literal path on the C: drive or null for the bootstrapper's requestRecordDir. Nobody starting the service has a say in where the recordings land, and GetHelpText does not mention the switch, so even the present ability is hard to discover.

The literal is a Windows path. Under Mono on a Unix system "C:/" is not a drive; the whole string is just a relative path whose first component is called "C:". On Windows the path makes sense, but the drive may be small, locked down or missing. The need is therefore for an operator-supplied folder, with the current literal kept as the fallback so that anyone who passes only /dumprequests sees no difference.

The main trap is casing. SetReceivedArguments lowercases every argument, which is right for switches but wrong for a path on a case-sensitive file system. If I read the folder from the arguments list, /dumpfolder=/srv/Dumps/Api would come out as /srv/dumps/api, a different directory. So I read it from the raw args array that Main receives, and match only the switch name without regard to case. /DumpFolder= then works as well as /dumpfolder=, and the value stays exactly as typed.

The second decision is the shape of the switch. The help describes the port as "/port PORT_NUM", with the value after a space, and copying that is tempting. A folder is a worse fit, because a Unix absolute path starts with a slash just as the switches do. With a separate value, /dumpfolder followed by /silent is ambiguous, and a path could be taken for some other switch by the code that scans the arguments. Joining name and value with an equals sign keeps them in one argument, so neither confusion can arise. A folder with spaces only needs ordinary shell quoting.

I also want the folder to imply recording. Someone who names a place for recordings clearly wants them, and requiring /dumprequests as well would leave a silent no-op when it is forgotten. So dumpRequests becomes true when either a folder or the old switch is present. InitializeHost keeps its boolean and gains the folder as a further parameter, using the literal only when that parameter is null. I prefer this to widening /dumprequests itself with an optional value, because that switch has a settled meaning that I would rather leave alone.

Two inputs show the effect. With /dumpfolder=/srv/Dumps/Api alone under Mono, the present lines find no "/dumprequests", so dumpRequests is false and requestRecordDir is null: nothing is recorded. With the new lines the folder resolves to /srv/Dumps/Api/, dumpRequests is true and that path reaches the bootstrapper. With /dumprequests alone, both the present and the new lines give the same fixed C: path, since GetDumpFolder returns null and the fallback applies.

The value needs a little preparation before it is handed over. Path.GetFullPath makes a relative folder absolute against the current directory at startup, so a later change of directory cannot move the recordings. The present literal ends with a separator, and the bootstrapper may simply join file names onto it; I have not confirmed that, so I make the custom path end with a separator too. That costs nothing if the paths are combined properly. On Windows GetFullPath already turns forward slashes into backslashes, so checking for Path.DirectorySeparatorChar is enough on both platforms.

Creating the folder up front serves two purposes. The operator does not have to prepare it, and a location that cannot be created fails while the host is being set up instead of at the first request. Directory.CreateDirectory does nothing when the folder exists, so restarts are harmless. I do this only for a chosen folder; the default one is treated as it is now, because plain /dumprequests should not change.

For bad values I let the exception out of GetDumpFolder. An empty value gets its own ArgumentException with a readable message, and malformed paths or denied access raise whatever the framework raises. Falling back to the default folder would put recorded traffic somewhere the operator did not ask for. The call sits beside the other host preparation in Main, where a failure is probably logged as fatal and ends the process with a non-zero code; that handler should be checked when this goes in.

Tests should pin down that no switch gives null, that mixed case in the path survives while the switch name matches in any case, that the result is absolute and ends with exactly one separator whether or not one was typed, that a missing folder exists afterwards, and that an empty value throws. A start with only /dumprequests should still yield the old path, and a start with neither switch should still pass null. If the switch is given twice the first one wins, which FirstOrDefault settles.

@@ -52,10 +52,52 @@
             help.AppendLine(@"/silent - Hides the console window;");
             help.AppendLine(@"/port PORT_NUM - Will indicate the API which port to use (default to 57006);");
             help.AppendLine(@"/verbose - logs extra info");
+            help.AppendLine(@"/dumprequests - Records requests into the default folder;");
+            help.AppendLine(@"/dumpfolder=FOLDER - Records requests into FOLDER (created if missing), /dumprequests is not needed;");
             help.AppendLine(@"/? - this help");
             help.AppendLine(@"/help - this help");
 
             return help.ToString();
+        }
+
+        /// <summary>
+        /// Switch name and value share one argument, so a folder that starts with a slash cannot
+        /// be mistaken for another switch.
+        /// </summary>
+        private const string DumpFolderSwitch = "/dumpfolder=";
+
+        /// <summary>
+        /// Takes the raw arguments, not the lowercased list, because casing matters in a path on
+        /// some file systems. Returns null when the switch is absent; an empty or unusable folder
+        /// throws.
+        /// </summary>
+        private static string GetDumpFolder(string[] args)
+        {
+            string folderParam = args.OfType<string>()
+                .FirstOrDefault(x => x.StartsWith(DumpFolderSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (folderParam == null)
+            {
+                return null;
+            }
+
+            string folder = folderParam.Substring(DumpFolderSwitch.Length);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException("The /dumpfolder switch needs a folder: /dumpfolder=FOLDER");
+            }
+
+            // The default folder ends with a separator, so a custom one is given the same form.
+            string fullPath = Path.GetFullPath(folder);
+            if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            // Does nothing for an existing folder; a location that cannot be created fails here.
+            Directory.CreateDirectory(fullPath);
+
+            return fullPath;
         }
 
         /// <summary>
@@ -147,9 +189,10 @@
         /// <summary>
         /// With URL reservation on, the host creates the needed reservations itself; otherwise
         /// RewriteLocalhost is off, so the host listens on the URL exactly as given. dumpRequests
-        /// decides whether the bootstrapper gets a record directory.
-        /// </summary>
-        private static NancyHost InitializeHost(string baseUrl, bool shouldReserveUrlAcl, bool dumpRequests)
+        /// decides whether the bootstrapper gets a record directory; dumpFolder names it, and null
+        /// selects the default one.
+        /// </summary>
+        private static NancyHost InitializeHost(string baseUrl, bool shouldReserveUrlAcl, bool dumpRequests, string dumpFolder)
         {
             HostConfiguration hostConfiguration;
             if (shouldReserveUrlAcl)
@@ -166,7 +209,7 @@
                     RewriteLocalhost = false
                 };
             }
-            return new NancyHost(new PolyJetBootstrap(requestRecordDir: dumpRequests ? @"C:/KatanaDownload/" : null), hostConfiguration, new Uri(baseUrl));
+            return new NancyHost(new PolyJetBootstrap(requestRecordDir: dumpRequests ? (dumpFolder ?? @"C:/KatanaDownload/") : null), hostConfiguration, new Uri(baseUrl));
         }
         #endregion
 
@@ -262,11 +305,18 @@
                         // again synchronously before the host starts.
                         Task.Factory.StartNew(() => PolyJetServiceWrapper.GetJobManagerCompatibleApiVersion());
 
-                        bool dumpRequests = arguments.Any(x => x.ToLower() == "/dumprequests"); // optional: disabled by default
+                        string dumpFolder = GetDumpFolder(args);
+                        if (dumpFolder != null)
+                        {
+                            Logger.Instance.Debug(@"Got custom request dump folder to use: " + dumpFolder);
+                        }
+
+                        // Naming a folder is enough to turn recording on.
+                        bool dumpRequests = dumpFolder != null || arguments.Any(x => x.ToLower() == "/dumprequests"); // optional: disabled by default
 
                         // Creates the host without starting it; listening begins only at
                         // nancyHost.Start.
-                        nancyHost = InitializeHost(baseUrl, shouldReserveUrlAcl: reserveUrlAcl, dumpRequests: dumpRequests);
+                        nancyHost = InitializeHost(baseUrl, shouldReserveUrlAcl: reserveUrlAcl, dumpRequests: dumpRequests, dumpFolder: dumpFolder);
 
                         if (toCallPrio)
                         {
